A jeep's stop, move and death only work together in one order. If a stop or move order reaches a jeep that is already dying, its removal countdown ends and the wreck never goes back to the pool. A jeep taken from the pool still counts as dying and can vanish at once. Dying also freezes the braking of a stopped jeep, a repeated stop loosens it, and a jeep sent on after a stop keeps its drag. Death should be final until the next spawn, happen once and leave no health, while wrecks still slow down when told to stop.

The jeep has one field, m_state, and Update picks its work from it: in Stop it raises the drag, in Dying it counts m_layAfterDeathTime down and hands the jeep to EnemiesManager. The two are exclusive, and any order that writes the state can take the jeep out of Dying.

That is the main fault. DoStop sets the state to Stop and DoMove sets it to Moving, and neither looks at what the state was before. The enemy instance that owns this behaviour passes hit parameters to DoStop, so a stop is tied to being hit, and a stop landing just after the lethal hit is quite likely. Once it lands, the Dying branch no longer runs and nothing resumes the countdown.

Take a jeep whose m_jeepDeathTime2 is 6. DoDeath puts 6 into m_layAfterDeathTime and sets Dying. If DoStop follows in the same frame, the state is Stop, the timer stays at 6 for good, and DeactivateEnemy is never reached. With the new lines the state stays Dying, the timer falls by Time.deltaTime each frame, and about six seconds later the jeep is handed back, with its drag having risen meanwhile.

The simplest cure would be to return from DoStop when the jeep is dying. I don't want that, because today such a stop does one useful thing: it makes the wreck slow down. Refusing it would trade a wreck that never leaves for one that rolls on with no added drag. Braking and dying really are two separate things that can hold at once, so I keep braking in its own flag, m_isBraking, and let Update look at each independently.

I also consider putting the rule into SetState, so that nothing can leave Dying. It would protect the field, but DoMove would still have to know whether its order was accepted before it touches the drag, and the spawn would need a way around the rule. Checking in the two orders themselves is plainer, and each can then say what it does with a wreck: DoMove ignores the order altogether, log line included, while DoStop brakes without changing the state.

The separate flag also settles the opposite order. Today a jeep that is braking when it dies moves from Stop to Dying, and its drag stays wherever it had got to. If it had braked for 100 frames, the drag is 100 times m_stepDrag, or m_drag if that is lower, and it remains there for the whole countdown. With the flag, the rise carries on towards m_drag while the timer runs. A jeep that dies without ever being told to stop gets no extra drag, just as now; death alone does not set the flag.

A repeated stop is the next case. DoStop puts m_currentDrag back to zero every time, so a jeep that has nearly halted is released to a single step of drag on the next frame if a second stop comes in. Since stops come with hits, a jeep under steady fire could be loosened over and over. A second stop should leave the built-up drag alone, and only a stop after a move or a spawn should begin from zero.

That leads to the move order. DoMove changes only the state, so the model keeps the last drag it was given. After the same 100 frames of braking, a jeep sent to its next node drives off with 100 steps of drag still on it, again limited by m_drag. The new ReleaseBrake clears the flag, the counter and the model's drag together, and DoMove calls it only when a stop is in force, so an ordinary move between nodes does not touch the model. Because the counter is always zero when the flag is clear, DoStop needs nothing more than to set the flag.

Spawning needs care, because it becomes essential once Dying is protected. OnSpawn today clears the model's drag for a pooled jeep but leaves m_state as it was. A jeep that went back to the pool after its countdown is still in Dying with a timer at or below zero, so unless a move order reaches it before the next Update, that Update deactivates it again: with a leftover timer of -0.01 and a frame of 0.02 the result is -0.03, which satisfies the comparison. Now that DoMove refuses a dying jeep, the move order can no longer rescue it by accident, so the spawn itself has to end the earlier death.

I reset to Moving and not to None. A first-time jeep probably starts in Moving too, and it means the result is the same whether the owner sends the first move order before or after the spawn. Moving has no per-frame work, so nothing else follows from the choice. The spawn uses ReleaseBrake as well, which gives the model the same zero drag as today and also clears the flag and counter, so an earlier life cannot resume braking in the new one.

DoDeath is public, and nothing in it stops a second run. A second call sets the timer to m_jeepDeathTime2 again and repeats the wreck and explosion effects. The header says that OnHit runs it only on the first lethal hit, but a direct call has no such protection. I return early when the jeep is already dying. The guard is safe for pooled jeeps only because the spawn takes them out of Dying.

A direct call has one further gap: it can kill a jeep whose m_health is still positive. The owner decides whether the jeep is dead by comparing GetHealthPercentage with zero, so it would probably go on treating that wreck as alive. DoDeath therefore lowers m_health to zero at most. I use Mathf.Min so that an overkill value is kept: 30 becomes 0, while -20 stays -20, and a jeep that died from a hit reports what it reports now.

The timer itself keeps its behaviour. I move it into UpdateDying for readability, with the same subtraction and the same comparison against zero. While the state is Dying and the component is updated, it calls DeactivateEnemy as before. The signatures of DoMove, DoStop, OnSpawn and DoDeath stay the same. m_state is public, so it still has to be checked that no other script writes Stop into it directly and expects the drag to rise, since that now depends on a call to DoStop.

A test should pin the orders down rather than the single steps. Death then stop must still end in one deactivation, with the drag rising on the way; death then move must change neither state nor drag; stop then death must keep the drag rising. A second stop must not lower the drag, and a move after a stop must put it to zero. Two calls to DoDeath must leave one explosion and an unrestarted timer, and a pooled jeep must survive its first Update after OnSpawn even when no move order has come.

@@ -1,7 +1,9 @@
 /*
  * Keeps a jeep's health and life state; children with DriverBehaviour and CarShooterBehaviour
- * drive and shoot, and OnSpawn prepares both. In Stop, the model's drag rises by a small step each
- * frame. After death, a timer counts down until the jeep returns to the pool. OnHit lowers health
+ * drive and shoot, and OnSpawn prepares both. After a stop order, the model's drag rises by a small
+ * step each frame until the jeep moves on or spawns again; a dying jeep brakes in the same way.
+ * After death, a timer counts down until the jeep returns to the pool. Death is final: only OnSpawn
+ * takes the jeep out of Dying, and move or stop orders do not halt the timer. OnHit lowers health
  * and runs DoDeath on the first lethal hit.
  */
 using UnityEngine;
@@ -43,6 +45,11 @@
     private float m_criticalTurnAngle;
     
     private float m_currentDrag;
+    /// <summary>
+    /// True from a stop order until the next move or spawn. Kept apart from m_state because a jeep
+    /// can brake and die at the same time. While it is false, m_currentDrag is zero.
+    /// </summary>
+    private bool m_isBraking;
 
     private DriverBehaviour m_driverBehaviour;
     private CarShooterBehaviour m_shooterBehaviour;
@@ -76,10 +83,23 @@
 
     private void Update()
     {
-        // Moving has no per-frame work here.
-        if (m_state == State.Stop)
+        // Moving has no per-frame work here. Braking and dying are checked separately, so that a
+        // wreck can slow down while its timer runs.
+        if (m_isBraking)
             UpdateStop();
-        else if (m_state == State.Dying && (m_layAfterDeathTime -= Time.deltaTime) <= 0f)
+
+        if (m_state == State.Dying)
+            UpdateDying();
+    }
+
+    /// <summary>
+    /// Counts down the time the wreck stays, then gives the jeep back to the pool.
+    /// </summary>
+    private void UpdateDying()
+    {
+        m_layAfterDeathTime -= Time.deltaTime;
+
+        if (m_layAfterDeathTime <= 0f)
             EnemiesManager.Instance.DeactivateEnemy(GetComponent<EnemyInstance>());
     }
 
@@ -92,8 +112,28 @@
         m_enemyModelJeep.SetDrag(m_currentDrag = Mathf.Min(m_drag, m_currentDrag + m_stepDrag));
     }
 
+    /// <summary>
+    /// Ends a stop and takes the drag it built up off the model.
+    /// </summary>
+    private void ReleaseBrake()
+    {
+        m_isBraking = false;
+        m_currentDrag = 0f;
+        m_enemyModelJeep.SetDrag(0f);
+    }
+
+    /// <summary>
+    /// Sends the jeep on and ends an earlier stop. A dying jeep ignores the order.
+    /// </summary>
     public void DoMove(Vector3 targetPosition)
     {
+        if (m_state == State.Dying)
+            return;
+
+        // Without this the jeep would drive on with the drag of its last stop.
+        if (m_isBraking)
+            ReleaseBrake();
+
         Debug.Log(name + " drives to its next node");
         SetState(State.Moving);
     }
@@ -101,16 +141,23 @@
     public void DoStop(HitParametersObject hitParams)
     {
         Debug.Log(name + " stops");
-        // Drag starts again from zero on each stop.
-        m_currentDrag = 0f;
-        SetState(State.Stop);
+        // A new stop starts from zero drag, because ReleaseBrake left it there. A repeated stop
+        // keeps the drag already built up.
+        m_isBraking = true;
+
+        // A wreck brakes too, but it stays in Dying so that its timer keeps running.
+        if (m_state != State.Dying)
+            SetState(State.Stop);
     }
     
     public void OnSpawn()
     {
         m_enemyModelJeep.Show(true);
+        // A pooled jeep may still be in Dying with its timer run out; left so, the next Update
+        // would send it straight back to the pool.
+        SetState(State.Moving);
         // Drag is cleared because a pooled jeep may have stopped during an earlier spawn.
-        m_enemyModelJeep.SetDrag(0f);
+        ReleaseBrake();
         m_enemyType = (EnemyTypeDataJeep)GetComponent<EnemyInstance>().GetEnemyType();
         m_health = m_healthTotal = m_enemyType.m_health;
         // Shooter and driver are found among the children and given the type on every spawn.
@@ -130,7 +177,13 @@
 
     public void DoDeath(HitParametersObject hitParams)
     {
+        // A jeep dies once per spawn; a second call must not restart the timer or the effects.
+        if (m_state == State.Dying)
+            return;
+
         SetState(State.Dying);
+        // A jeep killed without a lethal hit has no health left either.
+        m_health = Mathf.Min(m_health, 0f);
         m_layAfterDeathTime = m_enemyType.m_jeepDeathTime2;
         // The burning wreck and the explosion effect both last m_jeepDeathTime1 seconds, while the
         // jeep itself stays until m_jeepDeathTime2 runs out.
